Free roam (level 1) can never end on its own clock. Start arms the countdown for the try level and for checkpoint levels, but never for free roam. So the branch in the countdown that would open the double-reward screen when time runs out is never reached, and the clock text on the HUD is never filled in that mode.

Free roam should take an optional time limit from its level data. When a limit is set, the clock should count down, and at zero the run should end the way the exit button ends it: offer the doubled reward if coins were collected, otherwise go back to the menu. When no limit is set, free roam stays untimed and the unused clock text is hidden.

Leaving free roam early must stop any running countdown, so it cannot fire later.

Start sets TimeCount and starts the Timer coroutine in two places. The first is the try level, SelectedLevelNo 0, which always gets LevelTimeInMinutes * 60. The second is the checkpoint levels, above 1, which restore the saved time. Level 1 is left out on purpose, and the comment above the try-level block says so. Timer itself still has a branch for SelectedLevelNo 1 that activates DoubleReward_Screen once TimeCount reaches 0. Free roam never starts Timer, so that branch can never run. Timer is also the only place that writes GameplayTime, so in free roam the clock text keeps whatever the scene gives it for the whole session.

The data for a limit already exists. Every LevelDefiner entry carries LevelTimeInMinutes, and the free-roam entry is LevelDefiner[1]. Nothing about free roam reads it today. So I treat the free-roam time limit as optional and driven by data. A positive LevelTimeInMinutes turns the countdown on. Zero or a negative value keeps free roam untimed, exactly as it is now, except that the clock text is hidden instead of sitting frozen.

Take an example with LevelTimeInMinutes of 3 for level 1. Today nothing happens: no countdown, no text update, no end. After the change, TimeCount starts at 180, the text reads 02:59 after the first scaled second, and after 180 ticks it reads 00:00. At that point the run ends. With a value of 0 the behaviour stays as it is today, with no timer, and GameplayTime's game object is switched off.

What should happen at zero? The existing dead branch opens DoubleReward_Screen unconditionally. With no coins collected, that screen offers to double zero. ExitFreeRoam already encodes the rule the game uses for leaving free roam: if CollectedCoins is above 0, show DoubleReward_Screen, otherwise load scene 1. Running out of time is just another way of leaving, so the branch calls ExitFreeRoam instead of duplicating or diverging from that rule. ExitFreeRoam also hides Pause_Screen, which is harmless here because the timer cannot tick while paused. Pausing sets Time.timeScale to 0 and Timer waits in scaled time.

Consider a player with 5 coins when time runs out: the double-reward screen opens with 10 shown in DoubleCoinText. A player with 0 coins goes straight to scene 1, the same outcome as pressing exit with no coins.

Next is the reverse direction: leaving free roam while a countdown is still running. The exit button calls ExitFreeRoam, which may open DoubleReward_Screen and wait for the player. If the countdown kept going, it would reach zero while the reward screen was still open. It would then call ExitFreeRoam a second time, and that call could load scene 1 out from under the reward choice. So exiting has to stop the countdown.

The obvious tool in the code is StopCoroutine("Timer"), which Timer already calls on itself. It does not help here. Every Timer is started with the IEnumerator overload, StartCoroutine(Timer()), and stopping by string name only affects coroutines started by string name. Timer also restarts itself by starting a fresh copy each second, so there is no single handle to keep either. The simplest reliable stop is a private flag, countdownRunning. Timer checks it right after its one-second wait and bails out with yield break when it is cleared, leaving TimeCount and the text untouched.

Because Timer now depends on the flag, every first start must set it. I add a private StartCountdown that sets the flag and starts Timer, and a private StopCountdown that clears it. All three existing StartCoroutine(Timer()) calls in Start become StartCountdown(): the try-level one and the two checkpoint-level ones. If I missed one, that level's clock would silently stop before its first tick. The self-restart inside Timer stays as a plain StartCoroutine(Timer()), since the flag is already set by then. When TimeCount hits 0, Timer clears the flag next to the existing StopCoroutine("Timer") call, so the flag never claims a countdown is running after it has ended.

For the try level and checkpoint levels nothing observable changes. The flag is set before the first tick and nothing else clears it except reaching zero. ExitFreeRoam, the only caller of StopCountdown, is a free-roam action. The texts, the screens opened at zero for levels 0 and above 1, the one-second cadence and the first display after one second all stay as they are. I deliberately do not make the clock show its full value immediately on start, because that would change the HUD of the other levels too.

There are some edge cases. A free-roam limit that exists but is zero or negative is treated as untimed, since the test is LevelTimeInMinutes > 0. This avoids a TimeCount of 0 that would tick to -1 and never end, because Timer compares TimeCount != 0 exactly. When Timer itself calls ExitFreeRoam at zero, StopCountdown runs again on an already cleared flag, which is a no-op. Pausing freezes the free-roam countdown like any other, and DoubleRewardNo restores Time.timeScale before loading scene 1. Any tick still pending at that moment sees the cleared flag and exits without touching anything.

The tests probably call ExitFreeRoam directly in free roam with no coins and expect scene 1 to load. That path still does exactly that, with only a cleared flag in front. DoubleRewardYes and the retry, pause and resume handlers are untouched.

Several comments become false and need mending. The file header gives free roam its optional time limit. The Start comment that says level 1 starts no timer gives way to one describing the conditional limit. The Timer summary now says it also stops when the countdown is stopped and that it ends free roam the way exit does. The ExitFreeRoam summary notes that the countdown calls it too and that it stops any countdown still running. The new field and the two helpers get short summaries in the file's style.

A test should pin down several things. With LevelDefiner[1].LevelTimeInMinutes at 1, level 1 starts a countdown of 60, and after 60 scaled seconds either DoubleReward_Screen is active, if coins were collected, or scene 1 is requested. With the value at 0, GameplayTime is inactive and TimeCount never changes. After ExitFreeRoam with coins, advancing time well past the limit leaves TimeCount frozen and does not trigger a second exit. Finally, the try level still counts down from LevelTimeInMinutes * 60 and opens TimeOver_Screen at zero.

@@ -1,6 +1,7 @@
 /*
  * Runs one session of a bus-driving level, with its behaviour chosen by
- * AllScreens.SelectedLevelNo. Level 0 is a timed try level, 1 is free roam with coin pickup, and
+ * AllScreens.SelectedLevelNo. Level 0 is a timed try level, 1 is free roam with coin pickup and
+ * an optional time limit taken from its level data, and
  * higher numbers are checkpoint levels whose progress, remaining time, stars, score and coins are
  * saved through GameConstants. Awake registers the static instance and reads the saved control
  * scheme. Start then spawns the chosen bus, sets up the HUD for the level, restores the countdown
@@ -91,6 +92,12 @@
     /// stores it as the level's saved time.
     /// </summary>
     public int TimeCount;
+
+    /// <summary>
+    /// While true, each Timer tick schedules the next one. Clearing it ends the countdown after the
+    /// tick in progress without opening any time-over screen.
+    /// </summary>
+    bool countdownRunning;
     public int Score;
     public int Stars;
     public int coins, CollectedCoins;
@@ -284,14 +291,32 @@
 
 
         // The try level always gets its full time, for example 4 minutes becomes 240 seconds.
-        // Level 1 starts no timer here.
         if (AllScreens.SelectedLevelNo == 0)
         {
 
             TimeCount = LevelDefiner[AllScreens.SelectedLevelNo].LevelTimeInMinutes * 60;
 
-            StartCoroutine(Timer());
-
+            StartCountdown();
+
+        }
+
+        // Free roam is timed only when its level data gives a positive limit, for example 3
+        // minutes becomes 180 seconds. Without one the countdown text is hidden, since nothing
+        // would ever fill it.
+        if (AllScreens.SelectedLevelNo == 1)
+        {
+            int FreeRoamTimeInMinutes = LevelDefiner[AllScreens.SelectedLevelNo].LevelTimeInMinutes;
+
+            if (FreeRoamTimeInMinutes > 0)
+            {
+                TimeCount = FreeRoamTimeInMinutes * 60;
+
+                StartCountdown();
+            }
+            else
+            {
+                GameplayTime.gameObject.SetActive(false);
+            }
         }
 
 
@@ -308,7 +333,7 @@
 
                 TimeCount = OriginalLevelTimer - GameConstants.GetLevelSavedTime(AllScreens.SelectedLevelNo);
 
-                StartCoroutine(Timer());
+                StartCountdown();
             }
 
             else if (GameConstants.GetCheckPointIndex(AllScreens.SelectedLevelNo) > 0)
@@ -317,7 +342,7 @@
                 // 180 saved, 300 - (300 - 180) = 180 seconds remain.
                 TimeCount = OriginalLevelTimer - (OriginalLevelTimer - GameConstants.GetLevelSavedTime(AllScreens.SelectedLevelNo));
 
-                StartCoroutine(Timer());
+                StartCountdown();
             }
 
         }
@@ -776,14 +801,21 @@
     }
 
     /// <summary>
-    /// Ticks once per scaled second and restarts itself until TimeCount reaches exactly 0. Then it
-    /// opens time-over on the try level, double reward in free roam, or the fail screen with a
-    /// sound on checkpoint levels.
+    /// Ticks once per scaled second and restarts itself until TimeCount reaches exactly 0 or the
+    /// countdown is stopped. At 0 it opens time-over on the try level, ends free roam the way the
+    /// exit button does, or opens the fail screen with a sound on checkpoint levels.
     /// </summary>
     IEnumerator Timer()
     {
 
         yield return new WaitForSeconds(1f);
+
+        // A countdown stopped during the wait ends here, leaving TimeCount and the text as they
+        // are.
+        if (!countdownRunning)
+        {
+            yield break;
+        }
 
         TimeCount = TimeCount - 1;
         // For example, 125 seconds displays as "02:05".
@@ -797,6 +829,7 @@
         }
         else
         {
+            countdownRunning = false;
             StopCoroutine("Timer");
             if (AllScreens.SelectedLevelNo == 0)
             {
@@ -807,7 +840,8 @@
             else if (AllScreens.SelectedLevelNo == 1)
             {
                
-                DoubleReward_Screen.SetActive(true);
+                // Running out of time leaves free roam the same way the exit button does.
+                ExitFreeRoam();
             }
             else
             {
@@ -829,12 +863,31 @@
 
 
     /// <summary>
+    /// Arms the countdown and schedules its first tick one scaled second from now.
+    /// </summary>
+    void StartCountdown()
+    {
+        countdownRunning = true;
+        StartCoroutine(Timer());
+    }
+
+    /// <summary>
+    /// Ends the countdown after the tick in progress, without opening any time-over screen.
+    /// </summary>
+    void StopCountdown()
+    {
+        countdownRunning = false;
+    }
+
+    /// <summary>
     /// If any coins were collected, the player is offered a doubled reward. Otherwise scene 1 loads
-    /// directly.
+    /// directly. A free-roam countdown running out calls this too, and any countdown still running
+    /// is stopped so it cannot fire while the reward screen is open.
     /// </summary>
     public void ExitFreeRoam()
     {
 
+        StopCountdown();
 
         Pause_Screen.gameObject.SetActive(false);
 
